After someone posts a comment, the comment page can show a stale list. If the posting request still carries the getTotal and page values from the paging links, the list keeps the old total and stays on the old page. The new comment is then missing from the count and may sit beyond the last reachable page.

A second problem: every post attempt is logged as a published comment, including empty, malformed, repeated or too-early ones.

Wanted: after a saved comment, the list reflects the real count from the first page. Only saved comments reach the visit log.

Right now `add` validates the text and, only when every check passes, saves the comment and sets INFO to "OK". It then runs two things whatever the outcome. It calls `base.VisiteCount` with a "发表评论" entry, which means a posted comment, linked to the book view. It then calls `showclass`. The comment above the logging block even states that it runs whatever INFO is. So an empty post ("NULL"), a "$(" post ("ERR_FORMAT"), a resubmission ("REPEAT") or a post blocked by the IP interval ("WAITING") is still recorded as a published comment with a content excerpt.

The list after a post has the first problem. `showclass` takes `total` from the `getTotal` request value whenever it is neither "" nor "0". It takes `CurrentPage` from `page` whenever that is present. That shortcut suits plain paging, where the count was just computed on the previous page. It is wrong right after a successful `Add`, because the carried total was counted before the new row existed. If the post comes from a page reached through the paging links, the request probably still carries both values, and `showclass` trusts them.

Here is a concrete case. Take a book with 10 visible comments, a page size of 10, and a post whose request carries getTotal=10 and page=1. Today `total` stays 10 after the save, so `CheckCurrpage` and `GetPageLink` see a single page. `linkURL` bakes getTotal=10 into every paging link. `GetListVo` is handed a total of 10 as well, so the eleventh row cannot be reached by paging until some request arrives without getTotal. With getTotal=12 and page=2, the page shows the second page with a count of 12 instead of 13.

After the fix, a saved comment makes `showclass` ignore both request values. It calls `GetListCount(condition)`, which gives 11 or 13 in those examples, and it starts from page 1. The paging links then carry the fresh total. Page 1 is the natural landing spot. The list call passes "id" with a trailing 1, which is probably a descending order, so the newest comment should be on the first page. Even if that ordering turns out otherwise, a recount from page 1 is still correct, and the user can page on.

I signal "a comment was saved in this request" with a private bool field that `add` sets right after INFO becomes "OK". Another option is changing `showclass` to take a parameter. But `showclass` is public and reached from `Page_Load` with no arguments, and the page markup or other code may rely on that shape, so a field keeps it untouched. I also considered having `add` reset `total` itself. That would not help, because `showclass` reassigns `total` from the request anyway, so the decision has to live inside `showclass`.

For the log, I wrap the truncation and the `VisiteCount` call in a check that INFO is "OK". This does change behaviour callers can notice: a rejected post no longer produces a visit entry at all. `VisiteCount` may also feed visit statistics, so failed posts stop counting there too. I accept that, because the entry it writes always claims a comment was posted, and the task says only saved comments should reach the log. The truncation keeps its rule of 10 characters plus "..." and only moves inside the check. A 25-character saved comment still logs its first 10.

Edge cases come next. When the site's `isCheck` is nonzero, the new comment is stored with that value and `showclass` filters on ischeck=0. The recount still gives the right number of listed comments: it simply does not include the pending one. A post that fails validation leaves the flag false. The request's getTotal and page then keep working as before, so a user who mistypes stays on the page they were reading. A request without getTotal already recounted, and nothing changes there. Only the page now resets to 1 after a save.

Several comments become false and need mending. The file header says the visit is logged unconditionally and that `showclass` merely follows the result. The `showclass` comment describes only the "" or "0" rule for recounting. The comment before the logging block says it runs whatever INFO is. The comment before the final `showclass()` call should mention the recount. I leave the counter updates, the session repeat check and the INFO values themselves alone, since the page markup probably switches on those exact strings.

A test should pin down these cases. First: post a valid comment with getTotal=10, page=1 and a page size of 10. `total` should be 11, `CurrentPage` should be 1, and `linkURL` should carry getTotal=11. Second: post an empty comment with getTotal=12, page=2. INFO should be "NULL", `total` should stay 12, `CurrentPage` should stay 2, and no visit entry should be written. Third: a "REPEAT" post should also write no visit entry. Fourth: plain listing requests with and without getTotal should behave exactly as before.

The change stays inside this page. No setting, query text or stored format is touched. The request parameters keep their names and meaning for ordinary paging.

@@ -3,8 +3,9 @@
  * parses id, bookid and lpage, loads the book and the optional section, and builds the heading
  * from their titles. It then either lists comments or adds one. showclass pages through comments
  * with ischeck 0 for this site and book. add validates the text, requires login unless anonymous
- * posting is enabled twice over, saves the comment, bumps the comment counters and logs the visit.
- * It then calls showclass so the list follows the result.
+ * posting is enabled twice over, saves the comment, bumps the comment counters and logs the visit
+ * only when the comment was saved. It then calls showclass, which after a saved comment recounts
+ * and starts from the first page instead of trusting the getTotal and page carried in the request.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         public long total = 0;
         public long pageSize = 10;
         public long CurrentPage = 1;
+        /// <summary>
+        /// Set by add once a comment is saved, so showclass recounts the list and starts from the
+        /// first page rather than using getTotal and page from the request.
+        /// </summary>
+        private bool justAdded = false;
         protected void Page_Load(object sender, EventArgs e)
         {
             action = base.GetRequestValue("action");
@@ -124,13 +130,16 @@
                 
 
                 // A getTotal of "" or "0" forces a fresh count, so a book with no comments is
-                // recounted on every page.
-                if (base.GetRequestValue("getTotal") != "" && base.GetRequestValue("getTotal") != "0")
-                    total = Convert.ToInt32(base.GetRequestValue("getTotal"));
+                // recounted on every page. A comment saved in this request also forces a fresh
+                // count, because the total carried in the request was counted before it existed.
+                string getTotal = base.GetRequestValue("getTotal");
+                if (!justAdded && getTotal != "" && getTotal != "0")
+                    total = Convert.ToInt32(getTotal);
                 else
                     total = userBll.GetListCount(condition);
 
-                if (base.GetRequestValue("page") != "")
+                // After a saved comment the list starts again from the first page.
+                if (!justAdded && base.GetRequestValue("page") != "")
                 {
                     CurrentPage = long.Parse(base.GetRequestValue("page"));
                 }
@@ -219,6 +228,8 @@
                 wap_novel_comments_BLL infoBll = new wap_novel_comments_BLL(InstanceName);
                 infoBll.Add(infoVo);
                 INFO = "OK";
+                // showclass must not reuse the total and page carried in this request.
+                justAdded = true;
                 // The text is stored only after a successful Add, so the next identical post in
                 // this session reports REPEAT.
                 Session["content"] = tempContent;
@@ -230,14 +241,18 @@
                 }
             }
             
-            // This runs whatever INFO is. The text is cut to 10 characters plus "..." for the
-            // visit log, so a 25-character comment logs its first 10.
-            if (tempContent.Length>10)
-            {
-                tempContent = tempContent.Substring(0, 10) + "...";
-            }
-            base.VisiteCount("发表评论:<a href=\"" + http_start + "novel/book_view.aspx?siteid=" + siteid + "&amp;classid=" + classid + "&amp;bookid=" + bookid + "&amp;id=" + id + "&amp;sid=" + "[sid]" + "\">"+tempContent+"</a>");
-            // Rebuilds the list after adding so the page shows INFO with the current comments.
+            // Only a saved comment is logged as posted. The text is cut to 10 characters plus "..."
+            // for the visit log, so a 25-character comment logs its first 10.
+            if (INFO == "OK")
+            {
+                if (tempContent.Length>10)
+                {
+                    tempContent = tempContent.Substring(0, 10) + "...";
+                }
+                base.VisiteCount("发表评论:<a href=\"" + http_start + "novel/book_view.aspx?siteid=" + siteid + "&amp;classid=" + classid + "&amp;bookid=" + bookid + "&amp;id=" + id + "&amp;sid=" + "[sid]" + "\">"+tempContent+"</a>");
+            }
+            // Rebuilds the list after adding so the page shows INFO with the current comments;
+            // a saved comment makes showclass recount and start from the first page.
             showclass();
         }
     }
